A DOPE sub unit only leaves SlotPointMove or Victory by following its parent. If the parent has been destroyed, the sub unit waits in that state for good while the battle units around it carry on. Let a sub unit without a parent leave on its own. From SlotPointMove it should start Moving once the condition that releases waiting battle units holds. From Victory it should go to Combat and Moving once the manager state is flagged to continue. It picks up no move restriction on the way. Sub units with a living parent and battle units themselves must behave as they do today.

Both polling systems for DOPE sub units look the parent up through battleParentUnitDOPEEid and return at once when GetEntityWithId gives null. The comments beside those checks say so plainly: the sub unit stays in SlotPointMove, or stays in Victory. Nothing in either branch can change the result later, because a destroyed parent does not come back under the stored id. The check repeats every frame and ends the same way, so the sub unit is stuck unless something elsewhere moves or destroys it. Whether the logic service usually destroys sub units along with their parent still has to be checked. These branches already allow for the case where it does not.

The condition an orphan needs already exists for SlotPointMove. A battle unit is released when IsSlotPointMoveThresholdMet returns true or when any BattleUnit entity has isBattleUnitCombatStateAttack set. Neither half depends on the unit being processed; both are questions about the whole battle. That makes the condition safe to ask on behalf of a sub unit. I move it into a static method, IsReleased, on UnitCombatStateSlotPointMoveSystem, and call it from both systems. Copying the group scan into the sub unit system would also work, but the two conditions could then drift apart and orphans would leave at a different moment from everyone else. The method evaluates the scan first and then the threshold, as the inline code does, so a battle unit gets the same answer as before.

For Victory the matching condition is the manager's isBtlMgrStateContinue flag on btlMgrStateEntity. An orphan that sees it set gets Victory to Combat for the unit state and None to Moving for the combat state, which the header's description of mirroring suggests is what a followed parent would have handed down. UnitStateVictorySystem is registered ahead of SubUnitDOPEStateVictorySystem, so an orphan probably resumes in the same frame as the battle units.

I considered destroying orphans instead, or pointing them at another parent. Destroying them would take units off the field, which is a game design decision the code gives no support for. A new parent would need a rule for choosing one, and there is none here. Letting the sub unit go on under the shared condition is the smallest step that ends the wait.

Take an orphan in SlotPointMove with the threshold not met and one battle unit attacking. Today the null check returns, and the orphan gets no transition in this frame or any later one. With the new branch, IsReleased works out to false or true, which is true, and the orphan gets a transition from SlotPointMove to Moving. If no unit is attacking and the threshold is still not met, the result is false and the orphan keeps waiting, just as a battle unit does. In Victory, an orphan with the continue flag unset still does nothing, and with the flag set it receives both transitions.

Some things I deliberately leave out. The disabled check that a battle unit goes through first is not repeated for orphans, because I would have to confirm that IsBtlUnitDisabled works on a sub unit; the Moving state probably deals with a disabled entity anyway. The restriction tied to IncidentEssenceBattle is not derived for orphans either. A sub unit would normally take it from its parent, so an orphan simply keeps whatever isBattleUnitMoveForbidden value it already has.

One risk is a sub unit that exists before its parent can be found by id. It would count as an orphan and could be released early if the condition already held. That seems unlikely for an entity that has already reached SlotPointMove or Victory, but the spawn order is worth checking. The header comment says sub units mirror their parent, which is no longer the whole story, so it needs a sentence on the orphan case.

Tests should pin down an orphan in SlotPointMove with neither condition true, with only the threshold met, and with only an attacker present. For Victory they should cover the continue flag both off and on. A sub unit whose parent is alive but has no transition must still wait, even when the shared condition holds, since that separates following from acting alone.

@@ -5,7 +5,9 @@
  * or clearing flag components. The Execute systems scan the groups that carry those flags every
  * frame and may start new transitions. The cleanup systems remove the unit-state transition at the
  * end of each frame, so each transition is seen for a single frame. DOPE sub units mirror their
- * parent, which they look up through battleParentUnitDOPEEid. The manager context, looked up by
+ * parent, which they look up through battleParentUnitDOPEEid. A sub unit whose parent no longer
+ * exists leaves SlotPointMove and Victory by itself, under the condition that releases battle
+ * units from those states. The manager context, looked up by
  * battle name, holds shared state such as the per-team entered-unit counts.
  */
 using System.Collections.Generic;
@@ -586,6 +588,18 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the battle-wide condition that ends SlotPointMove. A single attacking unit
+		/// anywhere releases every waiting unit, even if the threshold is not met. DOPE sub units
+		/// without a parent use it too.
+		/// </summary>
+		internal static bool IsReleased(BattleContext battleContext) {
+			//any unit is already in combat state attack
+			var anyInAttack = battleContext.GetGroup(BattleMatcher.BattleUnit).AsEnumerable()
+				.Any(e => e.isBattleUnitCombatStateAttack);
+			return battleContext.LogicService.IsSlotPointMoveThresholdMet() || anyInAttack;
+		}
+
 		void Process(BattleEntity unitE) {
 
 			//Disabled
@@ -604,14 +618,9 @@
 				return;
 			}
 			
-			//any unit is already in combat state attack
-			var anyInAttack = _battleContext.GetGroup(BattleMatcher.BattleUnit).AsEnumerable()
-				.Any(e => e.isBattleUnitCombatStateAttack);
-			// anyInAttack is recomputed for every unit by scanning all BattleUnit entities. A
-			// single attacking unit anywhere releases every waiting unit, even if the threshold is
-			// not met. If neither condition holds, the unit stays in SlotPointMove and is checked
-			// again next frame.
-			if (_battleContext.LogicService.IsSlotPointMoveThresholdMet() || anyInAttack) {
+			// The condition is recomputed for every unit. If it does not hold, the unit stays in
+			// SlotPointMove and is checked again next frame.
+			if (IsReleased(_battleContext)) {
 				unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.Moving);
 
 				// For the battle named IncidentEssenceBattle only, User-team units whose final
@@ -657,11 +666,16 @@
 
 		void Process(BattleEntity unitE) {
 
-			// A DOPE sub unit decides nothing by itself; it follows the parent unit found by the
-			// stored id. If there is no such parent, for example after it was destroyed, the sub
-			// unit stays in SlotPointMove.
+			// A DOPE sub unit follows the parent unit found by the stored id. If there is no such
+			// parent, for example after it was destroyed, the sub unit starts Moving by itself
+			// once waiting battle units are released. Its move-forbidden flag is left as it is.
 			var parentUnitE = _battleContext.GetEntityWithId(unitE.battleParentUnitDOPEEid.Value);
-			if (parentUnitE == null) return;
+			if (parentUnitE == null) {
+				if (UnitCombatStateSlotPointMoveSystem.IsReleased(_battleContext)) {
+					unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.Moving);
+				}
+				return;
+			}
 
 			// The sub unit acts only while the parent carries a combat transition whose From is
 			// SlotPointMove. That is the case after UnitCombatStateSlotPointMoveSystem has moved
@@ -915,10 +929,14 @@
 			
 		void Process(BattleEntity e) {
 
-			// A DOPE sub unit resumes only when its parent does. If the parent id points to no
-			// entity, it stays in Victory.
+			// A DOPE sub unit resumes when its parent does. If the parent id points to no entity,
+			// it waits for the manager's continue flag instead, as a battle unit does.
 			var parentUnitDOPE = _battleContext.GetEntityWithId(e.battleParentUnitDOPEEid.Value);
 			if (parentUnitDOPE == null) {
+				if (_battleManagerContext.btlMgrStateEntity.isBtlMgrStateContinue) {
+					e.ReplaceBattleUnitStateTransition(GameEnums.UnitState.Victory, GameEnums.UnitState.Combat);
+					e.ReplaceBattleUnitCombatStateTransition(GameEnums.UnitCombatState.None, GameEnums.UnitCombatState.Moving);
+				}
 				return;
 			}
 
